The manager tests bundle unrelated behaviours into single long cases, so one failed assertion hides everything after it and the test name doesn't say what broke. The dispatcher case also starts a foreground worker with no protection, so a stuck or throwing worker can hang or end the whole run. Several promises stated only in comments are never checked: a hidden screen stays tracked until the next frame, a rejected name is not tracked, and returned values are computed on the main thread. Separate these behaviours, keep every existing check, and assert those promises, including that a recycled object comes back visible.

The dispatcher test is the clearest place to see the trouble. MainThreadRunsWorkerCallsInItsUpdate covers a blocking call, a call with a return value, an asynchronous call with a callback, an inline call from the main thread, a call that throws, and a throwing queued action followed by a healthy one. An xunit fact stops at its first failed assertion, so if the very first wait times out, nothing about inline calls or exceptions gets reported, and the test name points at worker calls whatever actually broke.

The first worker in that test has a second weakness. It is created as an ordinary foreground thread. If RetInvok never returned, the wait on done and callback would eventually give up and fail the assertion, but the thread would still be blocked and would keep the process open. The later thread named failing is marked as background for exactly this reason, and its comment says so; the first one never got the same treatment.

Neither worker guards against an exception of its own either. An exception that escapes a thread is unhandled in .NET and ends the process, so a dispatcher that rethrew into its caller would take down the whole run instead of failing one case. I want that to show up as an ordinary failed assertion.

Both concerns belong in one helper, RunOnWorker. It starts a background thread, keeps whatever the work throws, waits through World.UntilReal until the thread has ended, and then asserts that nothing was thrown. Joining the thread directly is not an option: the calls it makes are served by the main thread's update, so the main thread has to keep stepping while it waits. World.UntilReal already serves that purpose in the present test.

With the helper in place the dispatcher case falls into four: worker calls, the asynchronous call with its callback, inline calls, and calls that throw. I keep the throwing Invok and the throwing queued action together because both are about surviving a failure. The existing test name stays on the worker-call case, which is the one it describes.

The comment in the worker says that RetInvok hands back the value computed on the main thread, yet only the value is checked. Suppose RetInvok simply evaluated its function where it was called. The answer would still be 42, and today's assertion would pass. If the function also records the thread it runs on, that faulty version records the worker, and comparing it with main fails, while the correct behaviour gives 42 and the main thread.

The asynchronous case needs a little care. The worker now ends as soon as asyncInvok returns, which may be before the action has run, so the end of the worker is not enough to go on. I wait for the callback separately and only then compare asyncOn with main. The 200 millisecond sleep goes away, since it only postponed the done flag and nothing is asserted about the delay.

Inline calls used to come after a wait that had already let the world run. In a test of their own they would come straight after World.Start. I step one frame first, because the dispatcher probably needs a chance to start before it can tell which thread is the main one. It is a precaution that costs one frame and leaves the meaning of the check alone: Invok must still have run its action by the time it returns.

On the UI side, the comment above HideUI says that the panel is destroyed and forgotten only one frame later. The present assertions look at activeSelf right away, and at destruction and tracking after the frame. A manager that dropped the name immediately would pass: GetGameObjectByName would already give null before the frame and still give null after it. Asking for the tracked object before stepping makes that variant fail, because the lookup has to return the same panel at that point.

DestoryUI has the opposite timing, and its comment says that too: the name goes at once and the object on the next frame. Only the first half is pinned before the frame, so I also check that the object is not yet null there. Together the two cases describe the difference between hiding and destroying, which callers who still hold a reference during that frame may well depend on.

The AddUI part starts from its own object and needs nothing from the earlier panel, so it can stand alone. I cut at the point where the panel has been destroyed and its name forgotten. That way the first half leaves no screen tracked and the second still finishes with RemoveAllUI, which matters if the manager's state outlives a reset more than I expect. I assign a canvas in the second half as well, so that a null parent says something about CanvasType.none and cannot come from an unset canvas. The comment's claim that "y" is not tracked also gets its lookup, which should return null while "Mine" still returns the first object.

In the pool test, the recycled object is checked for its parent and for being inactive, and then only for its identity when it is handed out again. A pool that returned the same object still hidden under the cache would satisfy that last line. I add that its parent is the list and that it is active. Reactivation is something I infer from the purpose of a pool whose fresh objects come out active, and it is the half of the round trip a user would notice first. I leave this test whole, since the reuse check relies on the earlier requests having drained the pool.

The singleton test ends with an asset download and then returns to SingletonBase. Today a slow or failed download means the SingletonBase check is never reached. I move that check ahead and let the download run in a test with its own loader, which first confirms that AssetBundleLoader.Instance is that loader. The load itself keeps the same address, version and name, and the private field is still read in the same way.

I considered splitting further, down to one behaviour per fact, but the remaining sequences are meaningful as sequences: load, hide, load again, destroy, for instance, shows that a fresh instance follows a hidden one. Cutting those apart would mean repeating the setup and losing the order. Every assertion about the components survives somewhere, with the wait on done replaced by waiting for the worker to end. What remains to confirm by running the suite is that the new cases pass in any order, since each one relies on World.Start for a clean world.

@@ -38,6 +38,8 @@
             // frame later, so the next LoadUI builds a fresh instance.
             ui.HideUI("TestPanel");
             Assert.False(panel.activeSelf);
+            Assert.False(panel == null);
+            Assert.Same(panel, ui.GetGameObjectByName("TestPanel"));
             World.Frames(1);
             Assert.True(panel == null);
             Assert.Null(ui.GetGameObjectByName("TestPanel"));
@@ -48,8 +50,18 @@
             // frame.
             ui.DestoryUI("TestPanel");
             Assert.Null(ui.GetGameObjectByName("TestPanel"));
+            Assert.False(again == null);
             World.Frames(1);
             Assert.True(again == null);
+        }
+
+        [Fact]
+        public void UIManagerKeepsAddedObjectsUntilAllUIIsRemoved()
+        {
+            World.Start();
+            var ui = GalbevelUIManager.Instance;
+            // With a canvas assigned, a missing parent below can only come from CanvasType.none.
+            ui.NormalUICanvas = new GameObject("Canvas", typeof(Canvas));
 
             var own = new GameObject("x");
             ui.AddUI("Mine", own);
@@ -58,6 +70,7 @@
             ui.AddUI("Mine", new GameObject("y"));
             Assert.Equal("Mine", own.name);
             Assert.Same(own, ui.GetGameObjectByName("Mine"));
+            Assert.Null(ui.GetGameObjectByName("y"));
             // With CanvasType.none the loaded screen gets no parent.
             var free = ui.LoadUI("TestPanel", CanvasType.none);
             Assert.Null(free.transform.parent);
@@ -91,6 +104,9 @@
             Assert.Same(cache, a.transform.parent);
             Assert.False(a.activeSelf);
             Assert.Same(a, pool.GetObjFromPool(list));
+            // The reused object is back in the list and visible, not left hidden under the cache.
+            Assert.Same(list, a.transform.parent);
+            Assert.True(a.activeSelf);
         }
 
         [Fact]
@@ -110,6 +126,16 @@
             World.Frames(1);
             var second = new GameObject("loader2").AddComponent<AssetBundleLoader>();
             Assert.Same(second, AssetBundleLoader.Instance);
+            // SingletonBase hands out one shared instance of a plain class.
+            Assert.Same(SingletonBase<System.Text.StringBuilder>.Instance, SingletonBase<System.Text.StringBuilder>.Instance);
+        }
+
+        [Fact]
+        public void AssetLoadRunsOnTheLoaderInTheScene()
+        {
+            World.Start();
+            var loader = new GameObject("loader").AddComponent<AssetBundleLoader>();
+            Assert.Same(loader, AssetBundleLoader.Instance);
             // a load made with new runs on the scene's loader
             App.Server.Reset();
             var load = new AssetBundleLoader.AssetLoad("http://assets.example/windows54/sofa_fabric_02.assetbundle", 1, "sofa_fabric_02", "");
@@ -119,7 +145,24 @@
             var obj = typeof(AssetBundleLoader.AssetLoad).GetField("obj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Assert.True(World.UntilReal(() => (Object)obj.GetValue(load) != null));
             Assert.Equal("sofa_fabric_02", ((Object)obj.GetValue(load)).name);
-            Assert.Same(SingletonBase<System.Text.StringBuilder>.Instance, SingletonBase<System.Text.StringBuilder>.Instance);
+        }
+
+        // Runs the work on another thread while the main thread keeps stepping, until the thread
+        // has ended. Marking the thread as background keeps a blocked one from holding the process
+        // open, and catching what the work throws turns it into a failed check instead of ending
+        // the whole run.
+        private static void RunOnWorker(ThreadStart work)
+        {
+            System.Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try { work(); }
+                catch (System.Exception e) { failure = e; }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(World.UntilReal(() => !worker.IsAlive));
+            Assert.Null(failure);
         }
 
         [Fact]
@@ -127,36 +170,54 @@
         {
             World.Start();
             var main = Thread.CurrentThread;
-            Thread ranOn = null, asyncOn = null;
+            Thread ranOn = null, computedOn = null;
             int answer = 0;
-            bool callback = false, done = false;
-            var worker = new Thread(() =>
+            RunOnWorker(() =>
             {
                 // Each call is queued from the worker thread and runs on the main thread during
                 // its update; RetInvok hands back the value computed there.
                 MainThread.Invok(() => ranOn = Thread.CurrentThread);
-                answer = MainThread.RetInvok(() => 6 * 7);
-                MainThread.asyncInvok(() => asyncOn = Thread.CurrentThread, () => callback = true);
-                Thread.Sleep(200);
-                done = true;
+                answer = MainThread.RetInvok(() => { computedOn = Thread.CurrentThread; return 6 * 7; });
             });
-            worker.Start();
-            Assert.True(World.UntilReal(() => done && callback));
             Assert.Same(main, ranOn);
+            Assert.Same(main, computedOn);
+            Assert.Equal(42, answer);
+        }
+
+        [Fact]
+        public void MainThreadRunsAsyncCallsAndTheirCallback()
+        {
+            World.Start();
+            var main = Thread.CurrentThread;
+            Thread asyncOn = null;
+            bool callback = false;
+            RunOnWorker(() => MainThread.asyncInvok(() => asyncOn = Thread.CurrentThread, () => callback = true));
+            // The worker may end before the queued action has run, so the callback is awaited on
+            // its own.
+            Assert.True(World.UntilReal(() => callback));
             Assert.Same(main, asyncOn);
-            Assert.Equal(42, answer);
+        }
+
+        [Fact]
+        public void MainThreadRunsItsOwnCallsInline()
+        {
+            World.Start();
+            // One frame lets the dispatcher start before the main thread calls it.
+            World.Frames(1);
             bool inline = false;
             // Called on the main thread, Invok runs the action inline before returning.
             MainThread.Invok(() => inline = true);
             Assert.True(inline);
-
+        }
+
+        [Fact]
+        public void MainThreadCarriesOnAfterCallsThatThrow()
+        {
+            World.Start();
             bool back = false;
-            // The exception raised inside Invok is logged and the worker still carries on; marking
-            // the thread as background keeps it from holding the process open.
-            var failing = new Thread(() => { MainThread.Invok(() => throw new System.InvalidOperationException("boom")); back = true; });
-            failing.IsBackground = true;
-            failing.Start();
-            Assert.True(World.UntilReal(() => back));
+            // The exception raised inside Invok is logged and the worker still carries on.
+            RunOnWorker(() => { MainThread.Invok(() => throw new System.InvalidOperationException("boom")); back = true; });
+            Assert.True(back);
             Assert.True(World.Logged("boom"));
 
             bool after = false;
